When the promotion actions grid lacks one of the columns the form sizes, setup dies with a bare NullReferenceException halfway through, and nobody can tell which column is at fault. Setup should instead stop before it changes anything on the form, with an error that lists every missing column. The same bare exception appears when a new day-validity row has no data row behind it, and there the error should say so and give the row handle. A null activation mode should not be an error at all: it should simply hide the barcode tab.

The main weakness is in dbController_AfterSetupControls. It looks up ten columns of vwPromotionActions by field name and sets MinWidth directly on each result. The string indexer of the column collection returns null for an unknown field name, so a missing column turns into a NullReferenceException. The exception carries neither the grid nor the field name, and the ten statements look so alike that even a stack trace helps only if it has line numbers.

The timing makes this worse. By the time the widths are set, the method has already hidden the cost-center, subsidy and company grids, and the widths of the columns before the missing one are already applied. The form is therefore left half set up. The method's own summary says that the grids must already be configured when it runs, but nothing verifies that condition.

Take a configuration without DISCOUNT_ID. Today ACTIVATION_ACTION gets 200, PROMOTED_AMOUNT gets 60, FREE_ARTICLES gets 50, and then the next statement throws with the generic null reference text. With the change, the method throws an InvalidOperationException before it hides a single control, and the message reads "The promotion actions grid is not configured correctly. Missing columns: DISCOUNT_ID." If PROMO_PICTURE_ID is missing as well, the list becomes "DISCOUNT_ID, PROMO_PICTURE_ID", whereas today the second gap shows up only after the first one is fixed.

To report every gap at once, I need the column names in one place that both the check and the sizing can use. I move the ten names and their widths into a static dictionary, actionColumnMinWidths. The check walks its keys and the sizing loop walks its pairs, so a column added later is checked automatically. If I kept the ten assignments and wrote a separate list of names for the check, the two could drift apart, and the bare exception would come back for whichever name was forgotten.

I also considered a small lookup helper that throws on the first missing column. It would name the column, but it would still fail in the middle of the method and report one gap per attempt. Checking the whole set up front costs ten lookups and gives a complete answer, so I prefer that.

Another option is to skip the missing columns silently, since a minimum width is only cosmetic. I decide against it. A grid without ACTIVATION_ACTION or ARTICLE_ID is probably not usable for editing promotion actions, and hiding the fault would let a user work on an incomplete grid. Setup already fails in this case today, so I keep the failure and make it understandable. The exception type does change from NullReferenceException to InvalidOperationException, and I don't expect any code to depend on catching the former.

The widths themselves must not change. The dictionary holds the same ten values: 200 for ACTIVATION_ACTION, PROMOTION_TEXT and PROMO_PICTURE_ID, 60 for PROMOTED_AMOUNT, 50 for FREE_ARTICLES, and 100 for the other five. Each width is independent of the others, so the order in which the loop applies them has no effect. The statement that pins ACTIVATION_ACTION to the left stays where it is, and it is covered too because that column is among the checked names.

The second spot is cbActivationMode_SelectedIndexChanged, which calls ToString on cbActivationMode.DbValue. If that value is null, which is probably possible when the combo has no selection, the handler throws before it reaches CheckMaxPromosPerMarkerVisibility. This is not a fault worth reporting, because no mode simply means not barcode mode. Convert.ToString turns a null object into an empty string, which does not equal "3", so the tab is hidden and the handler carries on. A value of 3 still gives "3" and shows the tab, and 1 or 2 still hides it.

The third spot is vwPromotionDayValidities_InitNewRow. GetDataRow returns null when the view has no data row for the handle, and the first assignment to dr then fails with the same anonymous exception. Returning quietly would leave a new row without its day and its default times, and the user would not be told. I throw an InvalidOperationException that mentions the day validities grid and the row handle. A misspelled column needs no extra handling here, because DataRow already names the column in its own exception.

The public surface stays as it is. The dictionary and the check method are private, and the signature of dbController_AfterSetupControls does not change, so a derived form that overrides it still compiles. I know that another admin module wraps ValidColumnsSelector and assigns it back, and none of this touches that property. An override that calls the base method gets the clearer error at the moment of that call. If an override adds columns to the actions grid itself, it already has to do so before calling the base method, because the width assignments need them there.

Two comments need attention. The header describes the setup step as starting with hiding the customer-category grids, which is no longer the first thing it does, so I mention the check there. The summary of dbController_AfterSetupControls should say what happens when the actions grid is not configured. The comment about best fit and auto width remains correct, since the minimum widths are still set above it.

A test should remove two of the ten columns, run the setup step, and assert that the exception message contains both names and that grdCostCenters.Visible still has its earlier value. With all ten columns present, it should assert each MinWidth against the values above. For the handlers, one case should raise the selection change with a null DbValue and expect the barcode tab to be hidden, next to a case with 3 that shows it. A last case should pass a row handle without a data row and look for that handle in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds and adjusts the promotion editing form on top of FormBase. The constructor creates the
  * controls, puts the simple-actions grid in the same place as the item-groups grid and installs a
- * default valid-columns selector. dbController_AfterSetupControls then hides the customer-category
+ * default valid-columns selector. dbController_AfterSetupControls first checks that the actions
+ * grid has every column it sizes and stops with an error naming the missing ones. It then hides the customer-category
  * grids, hides the menu column when the menus table gives no id, keeps a copy of the exclusion
  * combo items and fixes the column widths of the actions grid. Changing the activation mode shows
  * or hides the barcode tab and its panels, then rearranges the two max-promotions editors
@@ -199,6 +200,23 @@
       set { validColumnsSelector = value; }
     }
     private string previousVisibilityCriteriaID = "";
+    /// <summary>
+    /// Minimum width of each column of the promotion actions grid, by field name. Every column
+    /// listed here must exist in the grid; CheckPromotionActionColumns verifies it.
+    /// </summary>
+    private static readonly Dictionary<string, int> actionColumnMinWidths = new Dictionary<string, int>
+    {
+      { "ACTIVATION_ACTION", 200 },
+      { "PROMOTED_AMOUNT", 60 },
+      { "FREE_ARTICLES", 50 },
+      { "DISCOUNT_ID", 100 },
+      { "ARTICLE_ID", 100 },
+      { "PROMOTION_ITEM_GROUP_ID", 100 },
+      { "ARTICLE_CAUSAL_ID", 100 },
+      { "VOUCHER_PROMOTION_ID", 100 },
+      { "PROMOTION_TEXT", 200 },
+      { "PROMO_PICTURE_ID", 200 }
+    };
     #region Constructor
     public PromotionsForm()
     {
@@ -219,10 +237,14 @@
     /// <summary>
     /// Protected and virtual, so a derived form can override this setup step. Each lookup below
     /// reads columns and repository items by name, so the grids must already be configured when it
-    /// runs.
+    /// runs. An actions grid with missing columns raises an InvalidOperationException.
     /// </summary>
     protected virtual void dbController_AfterSetupControls()
     {
+      // Runs before anything is changed, so a badly configured grid does not leave the form half
+      // set up.
+      CheckPromotionActionColumns();
+
       // The cost-center, subsidy and company grids and their "excluded" check boxes are all hidden
       // here, whatever the record holds.
       grdCostCenters.Visible = false;
@@ -268,16 +290,10 @@
       }
       // ACTIVATION_ACTION stays pinned on the left while the other columns scroll past it.
       vwPromotionActions.Columns["ACTIVATION_ACTION"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-      vwPromotionActions.Columns["ACTIVATION_ACTION"].MinWidth = 200;
-      vwPromotionActions.Columns["PROMOTED_AMOUNT"].MinWidth = 60;
-      vwPromotionActions.Columns["FREE_ARTICLES"].MinWidth = 50;
-      vwPromotionActions.Columns["DISCOUNT_ID"].MinWidth = 100;
-      vwPromotionActions.Columns["ARTICLE_ID"].MinWidth = 100;
-      vwPromotionActions.Columns["PROMOTION_ITEM_GROUP_ID"].MinWidth = 100;
-      vwPromotionActions.Columns["ARTICLE_CAUSAL_ID"].MinWidth = 100;
-      vwPromotionActions.Columns["VOUCHER_PROMOTION_ID"].MinWidth = 100;
-      vwPromotionActions.Columns["PROMOTION_TEXT"].MinWidth = 200;
-      vwPromotionActions.Columns["PROMO_PICTURE_ID"].MinWidth = 200;
+      foreach (KeyValuePair<string, int> columnWidth in actionColumnMinWidths)
+      {
+        vwPromotionActions.Columns[columnWidth.Key].MinWidth = columnWidth.Value;
+      }
       // With best fit and auto width off, the minimum widths above hold and the columns are not
       // squeezed to fit the view. The always-visible horizontal scrollbar reaches the columns that
       // do not fit.
@@ -301,6 +317,29 @@
       group = grdPromotionItems.RepositoryItems["GROUP_ID"] as GridSearchComboBox;
       if (group != null) {
         group.PopupControl.AlphanumSortedColumns = new string[] { "CODE" };
+      }
+    }
+
+    /// <summary>
+    /// Checks that the promotion actions grid has every column listed in actionColumnMinWidths.
+    /// All the missing columns are reported together in one exception.
+    /// </summary>
+    private void CheckPromotionActionColumns()
+    {
+      List<string> missingColumns = new List<string>();
+      foreach (string fieldName in actionColumnMinWidths.Keys)
+      {
+        if (vwPromotionActions.Columns[fieldName] == null)
+        {
+          missingColumns.Add(fieldName);
+        }
+      }
+
+      if (missingColumns.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The promotion actions grid is not configured correctly. Missing columns: {0}.",
+          string.Join(", ", missingColumns.ToArray())));
       }
     }
 
@@ -346,7 +385,8 @@
     private void cbActivationMode_SelectedIndexChanged(object sender, EventArgs e) {
       // The barcode tab is shown only when the combo's value, as a string, equals the barcode
       // code. For example, a DbValue of 3 matches "3" and shows the tab, while 1 or 2 hides it.
-      tabPromotionBarcodes.PageVisible = cbActivationMode.DbValue.ToString() == activationBarcode.ToString();
+      // A null DbValue becomes an empty string, which hides the tab as well.
+      tabPromotionBarcodes.PageVisible = Convert.ToString(cbActivationMode.DbValue) == activationBarcode.ToString();
       if (tabPromotionBarcodes.PageVisible)
       {
         // Inside the barcode tab, the variable-barcode check box picks one layout. When it is
@@ -368,6 +408,12 @@
       // The row is read through the sending view, so it is the data row behind the grid row that
       // was just created.
       DataRow dr = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetDataRow(e.RowHandle);
+      if (dr == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The new row with handle {0} in the promotion day validities grid has no data row, so its default values cannot be set.",
+          e.RowHandle));
+      }
       dr["DAY_OF_WEEK"] = actionPrintText;
       // By default a new validity row covers the whole day, from 00:00 to 23:59, with both times
       // on the same fixed date.
